Each test can check only one viewer launch, because the helper that runs the adapter waits for the viewer log. Once that log exists from an earlier launch, a second call reads it at once and can return the old line. So no test shows that one adapter instance handles several Execute calls in a row without carrying state from one call to the next. Several launches per test should be reliable. The content-file cases should also be run back to back on one adapter, in both orders, using the same case data the theory already checks.

The Run helper builds a Params, optionally writes a boulder file, asserts that Execute returns erExecuted, and then polls for KXpert.log in the test folder. The loop stops as soon as the log exists with a length above zero, and then reads it. Nothing removes the log before Execute. On a first call in a fresh folder that is fine, since xUnit gives every test its own folder. On a second call the log from the first launch already meets the exit condition, so the loop ends before the new viewer process writes anything. The helper can then return the previous command line.

This is why every test so far runs the viewer at most once. It leaves a real gap. The adapter is one instance per test, and nothing checks whether it keeps anything between Execute calls. The boulder switch is the obvious candidate. The instantmessage case reads its -m switch from the boulder entry, and a later Launch or topic call on the same instance should not pick it up.

The fix in the helper is small. Run deletes the log before calling Execute, so the polling loop always waits for a log written by the launch it just started. File.Delete does nothing when the file is absent, so the first call in a test behaves exactly as now. If the viewer never writes a log, ReadAllText still throws after the polling ends, so the comment about failing stays true. One risk is that the previous viewer still holds the log open when the next call deletes it. The earlier call has already seen a non-empty file and read it, so the stand-in has most probably finished by then. I accept that rather than add a second wait.

Take a concrete example. Run("ORA", "kxplsql", "topic", null, "kx:open?db=ora&topic=dbms_output") gives "plsql.rev -t DBMS_OUTPUT". Today, a following Run("ORA", "kxplsql", "Launch", null, "topic=x") finds that log already present and non-empty. The loop exits at once, and the call can return "plsql.rev -t DBMS_OUTPUT" again. With the log cleared first, the second call waits for the fresh line. That line should be "plsql.rev", because a Launch feature gives just the content file. I add this second launch to the existing PLSQL topic test. That pins down that a Launch after a topic call does not keep the -t switch.

For the sequence test, I could copy the three theory rows into a new method. But then the expected lines would live in two places and could drift apart. The better way is to move the rows out of the InlineData attributes into one public static property returning object arrays. The theory reads them through MemberData, and the new test enumerates the same property. The theory keeps exactly the same three cases, with the same values and the same checks, so nothing is loosened.

The new test installs SS and DB2 as the theory does. It runs every case in order and then again in reverse order on the same adapter, comparing each viewer line with the expected one. Running forward, the instantmessage case with its boulder comes first, and the Launch and empty-topic DB2 cases follow it. That exposes any switch that sticks around. Running backward, the boulder case comes last, after two calls without a boulder path. That checks that the boulder is read fresh. Run overwrites boulder.txt with File.WriteAllText whenever a boulder is given. When none is given, the helper leaves BoulderPath unset, so a leftover file from an earlier case is never handed to the adapter.

The MemberData property needs IEnumerable of object arrays, which means importing System.Collections.Generic. The file already imports System.Collections for the IDictionary used in the registry-key count. The generic namespace sits beside it without a clash, since IDictionary is still the non-generic one when used without type arguments. Reversing the cases uses the Linq Reverse extension, and System.Linq is already imported.

The XML comment that explains the instantmessage, Launch and topic rules moves from the theory method to the property, where the rows now live. It gains a line naming the order of the values in each row. The header comment at the top of the file describes Run, so it has to say that Run clears any earlier log before it executes. Otherwise it would no longer match the helper.

What the tests should pin down is this. Each expected viewer line belongs to the call that produced it. A Launch after a topic call on the same adapter gives "plsql.rev". The three content cases give "ss.rev -m ORA-01555", "db2zos.rev" and "db2udb.rev" in either order on one instance. The single-call theory still checks each case on its own. Callers of the adapter see no difference, since only test helpers and test cases change.

@@ -4,11 +4,13 @@
  * KXpert.exe from the test output folder into a fresh folder, and Dispose removes both, so each
  * test sees only the products it installs. Install writes one subkey per product and, unless told
  * not to, a content folder of the same name. Describe and Values parse the returned XML and read
- * its attribute values. Run executes and then waits for the log that the copied KXpert.exe writes
- * with its own command line.
+ * its attribute values. Run clears any earlier log, executes and then waits for the log that the
+ * copied KXpert.exe writes with its own command line, so one test may launch the viewer more than
+ * once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,8 +87,11 @@
                 p.BoulderPath = Path.Combine(folder, "boulder.txt");
                 File.WriteAllText(p.BoulderPath, boulderText);
             }
+            string log = Path.Combine(folder, "KXpert.log");
+            // A log left by an earlier Run in the same test would end the wait below at once and
+            // return the old line, so it is removed before the viewer is started again.
+            File.Delete(log);
             Assert.Equal(ExecuteResult.erExecuted, ((IQAITAdapter)adapter).Execute(p));
-            string log = Path.Combine(folder, "KXpert.log");
             // Polls up to 100 times at 100 ms, about ten seconds, because the viewer runs as its
             // own process; if no log appears, ReadAllText throws and the test fails.
             for (int i = 0; i < 100 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) Thread.Sleep(100);
@@ -131,6 +136,9 @@
             // PLSQL maps to plsql.rev, and the topic value from the command line query becomes the
             // -t switch in upper case.
             Assert.Equal("plsql.rev -t DBMS_OUTPUT", Run("ORA", "kxplsql", "topic", null, "kx:open?db=ora&topic=dbms_output"));
+            // A Launch on the same adapter right after the topic call is expected to give just the
+            // content file, without the -t switch of the call before it.
+            Assert.Equal("plsql.rev", Run("ORA", "kxplsql", "Launch", null, "topic=x"));
             // Only PLSQL is installed here, so kxoraadm is expected to come back as no longer
             // installed.
             Params missing = new Params { PlatformCode = "ORA", ProgramName = "kxoraadm", FeatureName = "topic", CommandLine = "topic=x" };
@@ -150,20 +158,45 @@
         }
 
         /// <summary>
-        /// An instantmessage feature takes its switch from the boulder entry filename and ignores
-        /// the command line; a Launch feature, or a topic feature with an empty topic, gives just
-        /// the content file.
-        /// </summary>
+        /// Each case holds platform, program, feature, boulder text, command line and the expected
+        /// viewer line. An instantmessage feature takes its switch from the boulder entry filename
+        /// and ignores the command line; a Launch feature, or a topic feature with an empty topic,
+        /// gives just the content file.
+        /// </summary>
+        public static IEnumerable<object[]> ContentCases
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "MSS", "kxmss", "instantmessage", "filename=ora-01555", "other=x", "ss.rev -m ORA-01555" },
+                    new object[] { "ZOS", "kxdb2", "Launch", null, "topic=x", "db2zos.rev" },
+                    new object[] { "UDB", "kxdb2", "topic", null, "topic=", "db2udb.rev" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("MSS", "kxmss", "instantmessage", "filename=ora-01555", "other=x", "ss.rev -m ORA-01555")]
-        [InlineData("ZOS", "kxdb2", "Launch", null, "topic=x", "db2zos.rev")]
-        [InlineData("UDB", "kxdb2", "topic", null, "topic=", "db2udb.rev")]
+        [MemberData(nameof(ContentCases))]
         public void Execute_PassesContentFileAndSwitch(string platform, string program, string feature, string boulderText, string commandLine, string expected)
         {
             Install("SS", folder, "1.0");
             Install("DB2", folder, "1.0");
 
             Assert.Equal(expected, Run(platform, program, feature, boulderText, commandLine));
+        }
+
+        [Fact]
+        public void Execute_RunsContentCasesInTurnOnOneAdapter()
+        {
+            Install("SS", folder, "1.0");
+            Install("DB2", folder, "1.0");
+
+            // One adapter serves every call, forward and then backward, so a switch kept from the
+            // boulder case would show in a later line, and a boulder read only once would be
+            // missed when that case comes last.
+            foreach (object[] c in ContentCases.Concat(ContentCases.Reverse()))
+                Assert.Equal((string)c[5], Run((string)c[0], (string)c[1], (string)c[2], (string)c[3], (string)c[4]));
         }
 
         [Fact]
